When either chosen character is still locked, the continue button on the quick-match character screen is silently disabled, and the name labels give no hint why. The name labels should mark a locked pick so players understand why they cannot continue.

Each frame, Update copies each slider's currentID into p0char and p1char and writes the matching entry of player0Character.characterNames straight into p0Name and p1Name. It then checks PlayerData.IsCharacterUnlocked for both picks and switches continueButton between Enabled and Disabled. The unlock state drives only the button. A player who scrolls to a character they do not own sees its plain name and a greyed-out continue button, with no explanation. That is a gap in what the screen shows, not in its logic.

The labels are the natural place for the hint, because they already follow the slider every frame. The two label updates are the same two statements apart from the label and the id, so I move them into one small helper. It takes the label and the character id, builds the text from player0Character.characterNames as today, and appends " (LOCKED)" when PlayerData.IsCharacterUnlocked returns false for that id. It then sets the text and calls Commit. Both labels keep reading names from player0Character.characterNames, so the name part of the text does not change. I considered a separate status label or a popup, but either would need a new object wired up in the scene. The suffix needs nothing outside this class.

The continue-button logic stays as it is, including the rule that state is only written when it must change. The unlock check now runs once for the label and again for isAvailableChar. That is cheap and keeps the two concerns apart. Because the helper is private and its name is new, nothing that adds this component from elsewhere is affected. A test should pin down two cases: an unlocked id gives exactly the name from characterNames, and a locked id gives that name followed by " (LOCKED)", with each label judged on its own pick.

For example, suppose player 0 picks an unlocked character whose characterNames entry is "Alpha" and player 1 picks a locked one whose entry is "Beta". Today the labels read "Alpha" and "Beta", and continue is disabled. With the helper they read "Alpha" and "Beta (LOCKED)", and the button state is the same as before.

@@ -60,11 +60,8 @@
 		p0char = player0Character.currentID;
 		p1char = player1Character.currentID;		
 
-		p0Name.text = player0Character.characterNames[p0char];
-		p0Name.Commit();
-		
-		p1Name.text = player0Character.characterNames[p1char];
-		p1Name.Commit();
+		updateNameLabel(p0Name, p0char);
+		updateNameLabel(p1Name, p1char);
 		
 		bool isAvailableChar = PlayerData.IsCharacterUnlocked(player0Character.currentID) && 
 					  		   PlayerData.IsCharacterUnlocked(player1Character.currentID);
@@ -82,6 +79,19 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Shows the character's name on the label, marking it as locked when the character has not
+	/// been unlocked yet so the player can see why continue is disabled.
+	/// </summary>
+	private void updateNameLabel(tk2dTextMesh label, int charID) {
+		string name = player0Character.characterNames[charID];
+		if (!PlayerData.IsCharacterUnlocked(charID))
+			name += " (LOCKED)";
+		
+		label.text = name;
+		label.Commit();
+	}
 	
 	private void showLevelSelection() {
 
